The two log-scale axis actors spread their work over more branches than it needs. The typed-base actor builds its three parameter sets before it looks at the text, so each input it ignores has to release all of them by hand, and the same cleanup stands there three times. The check box actor writes one entry from two near-identical branches. Simplify both, so that each writes its value in one place and releases its sets in one place. A forgotten release is otherwise easy to introduce. What is sent, returned and ignored must stay the same.

The typed-base actor does its work in an awkward order. It creates the outer set, the 40961 set and the 40966 set first, and only then asks whether the sender is text-editable and whether its text is usable. By the time it finds out that there is nothing to send, three objects are alive and have to be disposed. That is why the empty-text exit and the unparsable-text exit each carry the same six lines that also close the normal path.

That order is the cause, and the repeated cleanup is only its symptom. Anyone who adds a further rule for ignored input has to copy the six lines a fourth time and keep the innermost-first sequence intact. Leaving one out would compile and would probably go unnoticed. If I settle the value before any set exists, an ignored input has nothing to release and can simply return true.

Moving the sets down means the value has to survive from the parsing to the write, and there are three outcomes to tell apart. Ignored text leaves the method. Usable text yields a number. A sender that is not text-editable yields no number, yet the action still goes out with an empty 40961 set. A nullable double that starts as null holds the last two cases, and the write happens only when it has a value. A plain double with a marker such as NaN or 0 would not do, because 0 and negative bases are sent as typed today, and the parser can itself produce NaN.

The separate test for empty text can go as well. double.TryParse returns false for null and for an empty string without throwing, so both fall into the rejection that already exists for text such as "e". Both exits return true and send nothing, so folding them together loses no distinction. The comment on the remaining check should name empty text explicitly, since a reader would otherwise wonder where that case went.

Two inputs show the effect. With "" the present code builds three sets, disposes all three and returns true; afterwards it returns true before any set is built. With "2000" the present code parses 2000, caps it at 1000 and writes 1000 under key 40973 with 11 as the second argument. Afterwards the cap runs at the same point, the capped number is carried over, and the same three arguments reach SetDouble.

In the check box actor the two branches differ in a single number, 10 against 0, while the key and the second argument are repeated. One SetDouble call with a conditional for the last argument says this directly. I write the operands as 10.0 and 0.0 so that the expression is a double, as the method's name suggests. A checked box still gives 10 and an unchecked one 0. IsChecked.Value is still read in the same way, so a box whose state is null fails exactly as it does now.

Both normal paths also set each local to null straight after disposing it. The only statement left after that is the return of ret, and nothing reads those variables again, so the assignments do no work. Without them the cleanup is three Dispose calls in a row, and the innermost-first order that the comment promises can be seen at a glance.

I considered using statements, which would also leave a single cleanup. They need the type to implement IDisposable, and a callable Dispose method alone does not prove that. They would also release the sets in reverse order of declaration, so the declarations would have to be rearranged to keep the current order. Checking the input first avoids both questions and needs no deeper nesting.

I also considered moving the shared building and sending of the sets into a common base for the two actors. That would remove more repetition, but it puts another type into the actor hierarchy, and whether anything discovers or creates actors by type would have to be checked first. Keeping each OnRun self-contained is the smaller step. I also leave alone what happens when ExecuteSetAction throws: the sets are not disposed then, before or after, and changing that would be a separate decision.

A test should pin down the outcomes and not the structure. For the typed base, "" and "e" return true and never reach the frame, "2000" and "1000" both send 1000, "0" sends 0, and a sender that is not text-editable still sends the nested sets with nothing under key 40973. For the check box, checked sends 10 and unchecked sends 0. In every case that reaches the frame, the return value is the one that ExecuteSetAction gives. The one difference underneath is that ignored text no longer constructs any sets, which no caller should be able to observe.

@@ -47,17 +47,8 @@
             if (checkable != null)
             {
                 // Checked writes 10 and unchecked writes 0, both as doubles under key 40973.
-                if (checkable.IsChecked.Value)
-                {
-                    talretecParameterSetAxisUnit.SetDouble(40973,
-                        11, 10);
-                }
-                else
-                {
-                    talretecParameterSetAxisUnit.SetDouble(40973,
-                        11, 0);
-                }
-
+                talretecParameterSetAxisUnit.SetDouble(40973,
+                    11, checkable.IsChecked.Value ? 10.0 : 0.0);
             }
             // The nesting is outer set, then key 40966, then key 40961.
             talretecParameterSetAxis.SetItemSet(40961, talretecParameterSetAxisUnit);
@@ -67,11 +58,8 @@
             // The frame's result is kept while all three sets are disposed.
             bool ret = frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
             talretecParameterSetAxisUnit.Dispose();
-            talretecParameterSetAxisUnit = null;
             talretecParameterSetAxis.Dispose();
-            talretecParameterSetAxis = null;
             talretecParameterSet.Dispose();
-            talretecParameterSet = null;
             return ret;
         }
     }
@@ -97,39 +85,17 @@
             {
                 return false;
             }
-            TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
-            //坐标轴Unit设置
-            TalretecParameterSet talretecParameterSetAxisUnit = new TalretecParameterSet(40961);
-            //坐标轴Element的设置
-            TalretecParameterSet talretecParameterSetAxis = new TalretecParameterSet(40966);
-
-            // A sender that is not text-editable writes nothing, and the empty 40961 set is still
-            // sent.
+            // The base is settled before any set is created. It stays null for a sender that is
+            // not text-editable, and the empty 40961 set is still sent then.
+            double? logBase = null;
             Talretec.Foundation.Interface.ITalretecTextEditable textable = args.Sender as Talretec.Foundation.Interface.ITalretecTextEditable;
             if (textable != null)
             {
-                // All three sets already exist here. For that reason each early exit disposes them
-                // in the same order as the normal path before returning true.
-                if (string.IsNullOrEmpty(textable.Text))
-                {
-                    talretecParameterSetAxisUnit.Dispose();
-                    talretecParameterSetAxisUnit = null;
-                    talretecParameterSetAxis.Dispose();
-                    talretecParameterSetAxis = null;
-                    talretecParameterSet.Dispose();
-                    talretecParameterSet = null;
-                    return true;
-                }
                 double tempValue = double.NaN;
-                // Text that TryParse rejects, such as "e", returns true and sends nothing.
+                // Empty text and text that TryParse rejects, such as "e", return true and send
+                // nothing.
                 if (!double.TryParse(textable.Text, out tempValue))
                 {
-                    talretecParameterSetAxisUnit.Dispose();
-                    talretecParameterSetAxisUnit = null;
-                    talretecParameterSetAxis.Dispose();
-                    talretecParameterSetAxis = null;
-                    talretecParameterSet.Dispose();
-                    talretecParameterSet = null;
                     return true;
                 }
                 // Values above 1000 become 1000, so typing 2000 sends 1000 and 1000 stays 1000.
@@ -139,12 +105,22 @@
                 {
                     tempValue = max;
                 }
+                logBase = tempValue;
+            }
+
+            TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
+            //坐标轴Unit设置
+            TalretecParameterSet talretecParameterSetAxisUnit = new TalretecParameterSet(40961);
+            //坐标轴Element的设置
+            TalretecParameterSet talretecParameterSetAxis = new TalretecParameterSet(40966);
+            if (logBase.HasValue)
+            {
                 // The typed base goes under key 40973, the same entry the check box actor sets to
                 // 10 or 0.
                 talretecParameterSetAxisUnit.SetDouble(
                         /*对数刻度的底数 */40973,
                         11,
-                        tempValue);
+                        logBase.Value);
             }
             talretecParameterSetAxis.SetItemSet(40961, talretecParameterSetAxisUnit);
 
@@ -153,11 +129,8 @@
             // The frame's result is returned after the sets are disposed, innermost first.
             bool ret = frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
             talretecParameterSetAxisUnit.Dispose();
-            talretecParameterSetAxisUnit = null;
             talretecParameterSetAxis.Dispose();
-            talretecParameterSetAxis = null;
             talretecParameterSet.Dispose();
-            talretecParameterSet = null;
             return ret;
         }
     }
